When a test in this file fails, the output tells little about why. The round trip test deletes the temporary file before its assertions, so the XML the writer produced cannot be inspected. The items it read back appear only as a mismatched tuple. The malformed-file test never shows which exception the reader threw or what it said. The six type classifications fail with an identical "expected Numeric, actual Boolean" kind of message, with no sign of which type text was being classified. Each test should write what it produced to the test output without weakening any check.

The round trip test builds a full layout, writes it with the writer, reads it back with the reader and then deletes the temporary file. The deletion comes before the assertions on purpose, so a failing assertion leaves no stray file behind. That choice is sound, but it also means that when an assertion fails, the only thing left is the in-memory result of reading. If the writer emits a wrong attribute name or drops an element, the reader quietly returns defaults. The assertion failure then says "uint.MaxValue" or a null string, and nothing shows the text that caused it. The file's content is the most useful diagnostic here, and it is gone.

xUnit already offers a channel for this. An ITestOutputHelper passed into the test class constructor collects lines per test and prints them with the failure report. The file already depends on xUnit, so I take ITestOutputHelper from Xunit.Abstractions, keep it in a readonly field, and inject it through a constructor. I prefer this to Console output, which xUnit does not attach to the test result. I also prefer it to extra Assert.True checks with messages, because those would add checks rather than explain the existing ones.

In the round trip, I read the file's text into a string just before File.Delete and write it to the output just after. The deletion still comes before every assertion, so the reason for the existing comment holds. I extend the comment to say the text is kept first. After the group is fetched, I also log one line per read item with every field the assertions look at: name, register, type, row, column, format, width, start bit, length and mask. The mask goes out in hex because that is how the layout writes masks such as 0x1F. For D0, the line then shows width=4294967295 and mask=0xFFFFFFFFFFFFFFFF, which matches the "not given" values the comment describes. For M, it shows register=PSW type=Mode start=0 length=5 mask=0x1F. A tuple mismatch in either Assert.Equal can then be read against these lines directly.

The loop runs over group.Items before the assertions index into it. If Items came back null, the loop would throw a NullReferenceException. The following group.Items[0] would have thrown the same exception anyway, so nothing that passes today starts failing.

The malformed-file test uses ThrowsAny and then checks only that the message contains the path. That is deliberate, since the comment says only the message matters. Still, when the Contains check fails, xUnit prints the message but not the exception type. It also prints nothing about an inner exception, and a reader that wraps an XmlException or a FormatException would probably carry the real cause there. I log the type name and message of the caught exception, and the inner exception's type and message when there is one. Where the group width "wide" cannot be parsed, the output should then show whether the wrapper kept the underlying parse error. The deletion and the Contains assertion stay exactly as they are.

In the classification test, the six calls to RegisterEntryTypeConverter.get_entry_type are the weakest spot. Today, if the converter started treating "0" as Boolean, the failure would read only "Expected: Numeric, Actual: Boolean". Three of the six cases expect Numeric, so only the line number would separate "0", "boolean" and the missing type. I route every case through a local function that takes the Item and the expected ERegisterType. It classifies the item, writes the type text and the result, and then asserts with the same Assert.Equal as before.

The type text is quoted when it is logged. That makes the spaces in " Mode " visible as "type ' Mode ' -> Enumeration", and these spaces are exactly what that case exists to test. A missing type prints as "type (none) -> Numeric" instead of an empty pair of quotes.

I considered letting the helper take a string and build the Item itself. I decided against it because the last case passes a bare new Item(), and that item should stay exactly as it is now. Passing an Item with Type set explicitly to null might not be the same thing if Item's default for Type is not null. The helper therefore takes the Item unchanged, and every call keeps its original argument.

I leave the enumeration lookups as they are. The indexer's key type is not settled in the lines I am working in, since the tests call it only with int constants. Looping over a table of keys could fail to compile if the indexer takes a wider unsigned type. Those four asserts already show the expected and actual names, so their failures are informative enough.

For the view model, I log the tooltip and register type right after construction, for example "model CPSR.M: Enumeration". If the converter and the view model disagree, or the tooltip separator changes, that line shows both values next to each other before the Same and Equal assertions run.

Nothing outside this class refers to the test class, so a new constructor breaks no caller. xUnit constructs test classes itself and supplies ITestOutputHelper to a constructor that asks for it. Every existing assertion keeps its expected value and order. Only output is added.

@@ -11,11 +11,21 @@
 using CpuWin.LayoutFile;
 using CpuWin.Layouts;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CpuWin.Tests
 {
     public class LayoutFileTests
     {
+        // Lines written here are shown with a failing test, so the text the writer produced, the
+        // values read back and the classifications made can be compared with what was expected.
+        private readonly ITestOutputHelper output;
+
+        public LayoutFileTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void a_written_layout_reads_back_whole()
         {
@@ -34,9 +44,12 @@
             string path = Path.GetTempFileName();
             new CpuWinLayoutWriter().write(path, layout);
             var read = new CpuWinLayoutReader().read_file(path);
-            // The file is deleted before the assertions, so a failing assertion does not leave it
-            // behind.
+            // The written text is kept before the file is deleted, so the output shows what the
+            // writer produced when an assertion below fails. The file is still deleted before the
+            // assertions, so a failing assertion does not leave it behind.
+            string written = File.ReadAllText(path);
             File.Delete(path);
+            output.WriteLine(written);
 
             Assert.Equal("User", read.Enumerations[0].Values[0].Name);
             Assert.Equal("0x10", read.Enumerations[0].Values[0].Value);
@@ -44,6 +57,10 @@
             Assert.Equal(new[] { "D" }, read.Tabular[0].Columns.Columns);
             Assert.Equal("Bank", read.Pages[0].Tabular);
             Group group = read.Pages[0].Groups[0];
+            foreach (Item item in group.Items)
+            {
+                output.WriteLine($"item {item.Name}: register={item.Register} type={item.Type} row={item.Row} column={item.Column} format={item.Format} width={item.Width} start={item.StartBit} length={item.Length} mask=0x{item.Mask:X}");
+            }
             Assert.Equal(16u, group.Width);
             // D0 sets no width or mask, and these read back as uint.MaxValue and ulong.MaxValue,
             // the same values the register model tests use for a field that is not given.
@@ -58,6 +75,11 @@
             File.WriteAllText(path, "<cpuwinlayout><tab name=\"Core\"><group width=\"wide\"/></tab></cpuwinlayout>");
             // ThrowsAny accepts any exception type, because only the message is checked.
             var error = Assert.ThrowsAny<Exception>(() => new CpuWinLayoutReader().read_file(path));
+            output.WriteLine($"{error.GetType().Name}: {error.Message}");
+            if (error.InnerException != null)
+            {
+                output.WriteLine($"inner {error.InnerException.GetType().Name}: {error.InnerException.Message}");
+            }
             File.Delete(path);
             Assert.Contains(path, error.Message);
         }
@@ -78,13 +100,22 @@
 
             // Only the exact word Boolean or the digit 1 gives Boolean; lowercase boolean, 0 and a
             // missing type stay Numeric. A type naming an enumeration gives Enumeration even with
-            // surrounding spaces.
-            Assert.Equal(ERegisterType.Boolean, RegisterEntryTypeConverter.get_entry_type(new Item() { Type = "Boolean" }, enumerations));
-            Assert.Equal(ERegisterType.Boolean, RegisterEntryTypeConverter.get_entry_type(new Item() { Type = "1" }, enumerations));
-            Assert.Equal(ERegisterType.Numeric, RegisterEntryTypeConverter.get_entry_type(new Item() { Type = "0" }, enumerations));
-            Assert.Equal(ERegisterType.Enumeration, RegisterEntryTypeConverter.get_entry_type(new Item() { Type = " Mode " }, enumerations));
-            Assert.Equal(ERegisterType.Numeric, RegisterEntryTypeConverter.get_entry_type(new Item() { Type = "boolean" }, enumerations));
-            Assert.Equal(ERegisterType.Numeric, RegisterEntryTypeConverter.get_entry_type(new Item(), enumerations));
+            // surrounding spaces. Each classification is logged with its quoted type text, so a
+            // failing case can be told apart from the others that expect the same result.
+            void check_type(Item item, ERegisterType expected)
+            {
+                var actual = RegisterEntryTypeConverter.get_entry_type(item, enumerations);
+                string shown = item.Type == null ? "(none)" : "'" + item.Type + "'";
+                output.WriteLine($"type {shown} -> {actual}");
+                Assert.Equal(expected, actual);
+            }
+
+            check_type(new Item() { Type = "Boolean" }, ERegisterType.Boolean);
+            check_type(new Item() { Type = "1" }, ERegisterType.Boolean);
+            check_type(new Item() { Type = "0" }, ERegisterType.Numeric);
+            check_type(new Item() { Type = " Mode " }, ERegisterType.Enumeration);
+            check_type(new Item() { Type = "boolean" }, ERegisterType.Numeric);
+            check_type(new Item(), ERegisterType.Numeric);
 
             Assert.Equal("User", enumerations["Mode"][0x10]);
             Assert.Equal("FIQ", enumerations["Mode"][17]);
@@ -95,6 +126,7 @@
             // The tooltip joins the register and item names with a dot, and Assert.Same requires
             // the model to hold the same enumeration instance.
             var mode = new CpuRegisterViewModel(new Item() { Name = "M", Register = "CPSR", Type = "Mode", StartBit = 0, Length = 5 }, enumerations, target.Cache, 32);
+            output.WriteLine($"model {mode.Tooltip}: {mode.RegisterType}");
             Assert.Equal(ERegisterType.Enumeration, mode.RegisterType);
             Assert.Same(enumerations["Mode"], mode.Enumeration);
             Assert.Equal("CPSR.M", mode.Tooltip);
